Tests can only change a document's text by building a list of edit operations and handing it to the editor helper. Tests that want to simulate a user typing a few characters, pasting a line or deleting a selection must assemble that list by hand. They then have to work out for themselves where the caret ends up afterwards. The test editor should support inserting text at a point and deleting a range directly. It should tell the parser about the change as a real editor would, and report where the caret lands, so that typing-driven tests stay short and readable.

The test `Editor` opens a document, reads colours, finds points by word and applies edits. Its only way to change text is `Apply`, which takes an `ITextUndoList` and, for each operation, splices the text into the parser's lines between the range's start and end points. Then it calls `parser.OnTextChanged(null)` once. For tests about refactorings and code fixes that is the right shape, because the parser produces the list. For a test that wants to type "x" at a point, or paste two lines, or delete a selection, it is awkward. The test has to construct an undo list with a range and text just to describe a single insertion.

The missing piece is a direct way to replace text, plus the caret position that follows. After typing, the natural next step in a completion or colouring test is to ask something at the caret. Computing that point by hand across inserted newlines is error-prone. The helper already has the knowledge needed to answer it, because it knows the head and tail it keeps around the replaced range.

I want to pull the splice that `Apply` does inline into one private helper that works on a `StringList` with a start, an end and the new text, and returns the point just after the inserted text. `Apply` then calls it per operation, keeping its list order and its single `OnTextChanged(null)` at the end. Two small public methods sit beside `At`. `Insert` splices at a single point, and `Delete` splices an empty string over a range. Each notifies the parser and returns the caret. I considered having the new methods build an undo list and go through `Apply`. That would tie the test helper to constructing `ITextUndoList` instances, whose concrete type lives elsewhere. The shared splice is simpler and keeps one copy of the string arithmetic.

The caret is computed from the spliced result rather than from `text` alone. The helper keeps `tail`, the part of the end line after `end.X`, and splits `head + text + tail` with `Lines`. The caret is then on the last resulting line, at that line's length minus the tail's length. This works for single-line and multi-line text. It also copes with "\r\n" in the inserted text, because `Lines` normalises it before the length is taken. The caret's line is `start.Y` plus the number of resulting lines minus one.

Take the line "int a=1;". Inserting "bb" at (4, 0) gives head "int " and tail "a=1;". The line becomes "int bba=1;" and the caret is (6, 0). Inserting "x\ny" at the same point gives the lines "int x" and "ya=1;", and the caret is (5 − 4, 1) = (1, 1). Deleting from (4, 0) to (7, 0) leaves "int ;" and returns (4, 0), the start point. Under the present code none of these are possible without an undo list, and the caller gets no caret back at all.

`Apply` must behave exactly as now. The operations are still applied in list order against the current lines, and `OnTextChanged(null)` is still called once after the loop. Editing tests that call `Apply` and then look up `At(parser, "a=1")` should see the same text. The splice keeps the same `RemoveRange` and `InsertRange` pair. I type the text parameter as nullable so that whatever `operation.Text` is today still passes, and concatenation treats null as empty just as the current expression does.

I do not validate that start precedes end, because `Apply` never has. A reversed range would misbehave in the same way in both paths. Inserting at the very end of a line works because `Substring(end.X)` with `end.X` equal to the length yields an empty tail.

The class summary says the helper "applies edits". I extend it to mention typing and deleting so that it stays accurate. A test worth writing types a character into a method body and compares colours with a freshly opened parser on the same text. Another inserts a multi-line string and asserts the returned caret. A third deletes a selection spanning two lines and checks that the lines merge.

@@ -6,8 +6,8 @@
 namespace Veldevik.Syntax.Parsers.Roslyn.Tests
 {
     /// <summary>
-    /// Plays the editor's part: gives a parser its file name and lines, reads colours and applies
-    /// edits.
+    /// Plays the editor's part: gives a parser its file name and lines, reads colours, applies
+    /// edits and types or deletes text the way a user would.
     /// </summary>
     internal static class Editor
     {
@@ -49,21 +49,51 @@
         }
 
         /// <summary>
+        /// Inserts text at a point, as if typed or pasted there, tells the parser and returns the
+        /// point just after the inserted text.
+        /// </summary>
+        public static Point Insert(SyntaxParser parser, Point at, string text)
+        {
+            var caret = Splice((StringList)parser.Strings!, at, at, text);
+            parser.OnTextChanged(null);
+            return caret;
+        }
+
+        /// <summary>
+        /// Deletes the text from start up to end, tells the parser and returns the point where the
+        /// text was.
+        /// </summary>
+        public static Point Delete(SyntaxParser parser, Point start, Point end)
+        {
+            var caret = Splice((StringList)parser.Strings!, start, end, string.Empty);
+            parser.OnTextChanged(null);
+            return caret;
+        }
+
+        /// <summary>
         /// Applies the edits in list order to the parser's lines and tells the parser.
         /// </summary>
         public static void Apply(SyntaxParser parser, ITextUndoList operations)
         {
             var lines = (StringList)parser.Strings!;
             foreach (var operation in operations)
-            {
-                var start = operation.Range.StartPoint;
-                var end = operation.Range.EndPoint;
-                var text = lines[start.Y].Substring(0, start.X) + operation.Text + lines[end.Y].Substring(end.X);
-                lines.RemoveRange(start.Y, end.Y - start.Y + 1);
-                lines.InsertRange(start.Y, Lines(text));
-            }
+                Splice(lines, operation.Range.StartPoint, operation.Range.EndPoint, operation.Text);
 
             parser.OnTextChanged(null);
         }
+
+        /// <summary>
+        /// Replaces the text from start up to end with text and returns the point just after it.
+        /// </summary>
+        private static Point Splice(StringList lines, Point start, Point end, string? text)
+        {
+            var head = lines[start.Y].Substring(0, start.X);
+            var tail = lines[end.Y].Substring(end.X);
+            var inserted = Lines(head + text + tail);
+            lines.RemoveRange(start.Y, end.Y - start.Y + 1);
+            lines.InsertRange(start.Y, inserted);
+            var last = inserted.Count - 1;
+            return new Point(inserted[last].Length - tail.Length, start.Y + last);
+        }
     }
 }
